On the password reset request page, pressing the button again shortly after a successful request sends another mail with a new token. The token from the first mail then no longer matches the account, so a visitor who double-clicks or is impatient can easily open a dead link. For about a minute after a reset mail goes out, a repeat request for the same account in the same session should send nothing and leave the mailed token valid. It should tell the visitor the mail was already sent and how many seconds remain. Failed sends must not start the wait, and other accounts and existing messages stay unaffected.

The flow is short: the typed address has to equal the stored one, then a fresh random token is made and mailed, and the account is saved with that token and AuthFlag 2. The comment at the top says that resetpassword checks both the flag and the token. An account therefore has one valid token at a time, and it is always the one saved last.

The trouble is that nothing in the handler remembers that a mail has just gone out. Every valid press goes straight from the address comparison to creating a MailCenter and a new token. Mail often takes a while to arrive, so pressing the button twice is a natural thing to do. The visitor then has two mails, and the one that arrives first may well carry the token that has already been replaced. From their side the site has sent a link that does not work.

Take a visitor who succeeds at 10:00:00 and presses again at 10:00:05. Under the present lines the second press mails a second token, saves it over the first, and shows the same success alert, so nothing hints that the earlier mail is now useless. Under the new lines GetResendWait finds a send five seconds old, returns 60 minus 5, and the handler shows the notice with 55 in it and returns. No mail is created, no token is generated and the account is not written, so the first mail still works.

I considered reusing the saved token for the second mail, so that both links would work. That would change how long a given token lives, and it rests on what the stored account holds after a completed reset, which I would have to check in other code. Holding back the repeat leaves token handling exactly as it is and also spares the visitor a duplicate mail. Disabling the button in the browser is another option, but it is lost on a reload and does nothing for a visitor without script.

The memory belongs in the session. The thing to prevent is one person repeating their own request, so nothing has to be added to the account or its storage. I key the entry by user id, because the token belongs to the account and the id is indifferent to how the address was capitalised. With one entry per account, a visitor who asks for a second account straight afterwards is not held up, and asking for A, then B, then A again still holds A. A request from another browser is not held back, which I accept, since the aim is the accidental repeat.

The check sits inside the branch where the address matches, ahead of everything that has an effect. A mismatching address therefore still reaches the same else branch and gets the same text as today. The entry is written only in the success branch, after UpdateExtUserField returns. If the send fails, or if saving throws, no wait begins and the visitor can try again at once, which is right because they have no usable link to wait for.

The limits need a little care. At exactly 60 seconds the wait is over and the request goes through as usual. Just before that, say at 59.4 seconds, rounding up gives 1, so the notice never tells anyone to come back in zero seconds. If the server clock is set back, the elapsed time turns negative; I treat that as no wait, because otherwise the visitor could be held for much longer than intended. UTC keeps daylight saving changes out of the sum.

The wording of the notice matters for a real double click. The browser usually shows only the answer to the second request, so the visitor may never see the success alert. The notice therefore says first that the mail has been sent and the mailbox should be checked, and only then when to try again. Requests that share a writable session are normally handled one after another, so the second click should find the entry left by the first.

This is the fourth alert on the page, and each of the three existing ones repeats the whole script registration around its text. I would rather not add another copy, so a small RegisterAlert takes the message and does the registration with the same "back" key and the same script wrapper. The three existing texts stay character for character, and so does the script the browser receives for them.

One case is slightly less kind: somebody who finishes a reset within the minute and immediately wants another one for the same account is told to wait. That is rare and lasts seconds, and looking at AuthFlag to detect it would tie the page to what the reset step probably does with the flag. I leave it out. The tests fetch this page and post its form back; a first post in a fresh session has no entry and behaves as before, but any test that requests the same account twice in one session needs checking.

A test should post twice for one account in one session and confirm that only one mail is sent, that the second answer carries the notice, and that the token from that mail still resets the password. Beside it I would pin down that a second account in the same session gets its mail at once, and that a failed send can be retried straight away.

@@ -2,7 +2,9 @@
  * Starts a password reset. The validators require that the typed text resolves to a user id and
  * that the captcha matches the session value. The handler then checks that the stored e-mail
  * equals the typed text, mails a token and marks the account with AuthFlag 2. resetpassword checks
- * that flag and token before it accepts a new password.
+ * that flag and token before it accepts a new password. Each new token replaces the one mailed
+ * before, so a repeated request for the same account in one session is held back for a short time
+ * and the link in the first mail stays usable.
  */
 namespace Symevik.WebSite
 {
@@ -27,6 +29,11 @@
 		protected System.Web.UI.WebControls.ImageButton nextbtn;
 		protected Symevik.WebSite.include.control.FooterControl FooterControl1;
 
+		// Seconds that must pass before the same account can be sent another reset mail.
+		private const int ResendWaitSeconds = 60;
+		// Session key prefix; the user id follows it and the value is the UTC time of the last mail.
+		private const string ResetMailSentKey = "ResetMailSentAt_";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -41,6 +48,15 @@
 					Symevik.Entity.UserInfo userinfo = Symevik.Core.UserCenter.GetFullUserInfo(userid);
 					if (emailtb.Text.Trim().ToLower() == userinfo.Email.Trim().ToLower())
 					{
+						// A second mail would make the token in the first one invalid, so a quick
+						// repeat only reminds the visitor of the mail that is already on its way.
+						int wait = GetResendWait(userid);
+						if (wait > 0)
+						{
+							RegisterAlert("重置邮件已发送，请查看您的邮箱。如未收到，请在" + wait + "秒后重试。");
+							return;
+						}
+
 						Symevik.Core.MailCenter mc = new Symevik.Core.MailCenter();
 						// 16 bytes from a cryptographic generator become a 32-character lowercase
 						// hex token. BitConverter gives "0A-FF-…", and removing the dashes and
@@ -59,19 +75,52 @@
 							userinfo.AuthFlag = 2;
 							Symevik.Core.UserCenter ucb = new Symevik.Core.UserCenter(); 
 							ucb.UpdateExtUserField(userinfo);
-							ClientScript.RegisterClientScriptBlock(GetType(), "back", "<script language=\"javascript\">alert(\"重置申请提交成功，请查看您的邮箱。\");</script>");
+							// The wait starts only here, so a failed send can be retried at once.
+							MarkResetMailSent(userid);
+							RegisterAlert("重置申请提交成功，请查看您的邮箱。");
 						}
 						else
 						{
-							ClientScript.RegisterClientScriptBlock(GetType(), "back", "<script language=\"javascript\">alert(\"重置邮件发送失败，请与管理员联系。\");</script>");
+							RegisterAlert("重置邮件发送失败，请与管理员联系。");
 						}
 					}
 					else
 					{
-						ClientScript.RegisterClientScriptBlock(GetType(), "back", "<script language=\"javascript\">alert(\"对不起，邮箱不正确，请返回重试。\");</script>");
+						RegisterAlert("对不起，邮箱不正确，请返回重试。");
 					}
 				}
 			}
+		}
+
+		// Returns the seconds left before this session may request another mail for the account,
+		// or 0 when a mail can be sent now.
+		private int GetResendWait(int userid)
+		{
+			object sentAt = Session[ResetMailSentKey + userid];
+			if (sentAt == null)
+			{
+				return 0;
+			}
+
+			double elapsed = (DateTime.UtcNow - (DateTime)sentAt).TotalSeconds;
+			// A negative value means the server clock was set back; do not extend the wait for it.
+			if (elapsed < 0 || elapsed >= ResendWaitSeconds)
+			{
+				return 0;
+			}
+			// Rounded up, so the visitor is never told to wait 0 seconds.
+			return (int)Math.Ceiling(ResendWaitSeconds - elapsed);
+		}
+
+		private void MarkResetMailSent(int userid)
+		{
+			Session[ResetMailSentKey + userid] = DateTime.UtcNow;
+		}
+
+		// The message goes into a script string as it is, so it must not contain quotes.
+		private void RegisterAlert(string message)
+		{
+			ClientScript.RegisterClientScriptBlock(GetType(), "back", "<script language=\"javascript\">alert(\"" + message + "\");</script>");
 		}
 
 		protected void userNameValiator_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
